When two gold or gem gains arrive in quick succession, the floating +N label shows only the latest one. Picking up 20 gold and then 5 a moment later replaces +20 with +5, so the player never gets to read the first amount, although the total is right. Gains that arrive while the label is still fading should be shown as one running sum, separately for gold and for gems. A gain that arrives after the label has faded should show only its own amount, as should the first gain after the resources are set outright. Totals must not change.

Both updateGold and updateGems write the total first and then, for a positive gain, put "+" and the value of added straight into the floating label and start its animation. Nothing in either method remembers what the label was already showing. The animation starts with ResetToBeginning and runs for one second, so a second gain inside that second overwrites the text and sends the label back to its starting position.

With concrete numbers, updateGold(150, 20) shows +20 and a total of 150. If updateGold(155, 5) follows 0.3 seconds later, the total becomes 155, correctly, but the label switches to +5 and begins again. The 20 was readable for less than a third of its intended time. The player sees the total rise by 25 and a label that accounts for only 5 of it. Gems behave in exactly the same way.

The label has room for one number, so the natural answer is to make that number cover everything gained since the label appeared. With the new lines the second call shows +25, and the one-second fade starts again from there, so the sum gets its full reading time. If the second call comes 1.2 seconds after the first instead, the first label has finished and the new one shows +5, just as it does now.

I considered queueing the gains and showing them one after another. For pickups that is a poor fit: five quick gains would take five seconds to play out, and the label would lag behind a total that has already moved. Spawning a separate floating label per gain would need more interface elements than the single gold label and single gem label used here. A sum needs only a little state and leaves the scene alone.

To know whether the label is still showing, I need a moment at which it counts as gone. Each animate method sets the durations, so that is the right place to record an end time as well: the current time plus the same duration the tweens get. The literal 1.0f appears on both the alpha and the position tween, for gold and for gems, and I replace all four with RESOURCE_ADDED_DURATION. Otherwise someone could lengthen the fade later and leave the summing window at its old length. The value remains one second, so the motion looks the same as today.

I could ask the tween whether it is still running, but that depends on how the tween component reports its state before its first play and after its last. A timestamp is plain and starts out right: the end times are zero by default, so the very first gain never finds a label to join. I measure with Time.realtimeSinceStartup, on the assumption that these interface tweens probably run on real time too. That is still to be checked against their settings. If they followed game time, a slowed game would close the window before the label had actually faded, and the label would then fall back to showing only the newest amount, as it does now.

The decision itself goes into one small helper, sumWithShownGain, used by both resources. It compares strictly, so a gain landing exactly at the end time starts a fresh count. Gold and gems keep separate amounts and separate end times, because a gem pickup must not extend the gold window or leak into its number. The sum has to be computed before the animation restarts, since the restart moves the end time forward, and the order in both update methods respects that.

A call with added at zero or below still changes only the total. It neither touches the label nor closes the window, so a gain of 20, a spend, and then a gain of 5 within the second shows +25. I think that is right, because the label reports gains and not the net change. A steady stream of pickups keeps extending the window, and the number keeps growing until there is a full second of quiet, which is what a running sum should do.

setResources needs a decision as well. It writes both totals outright, and that is not a gain, so a count begun before it should not carry on afterwards. I clear both end times there, which makes the next gain show only its own amount. A label that is already fading is left to finish.

Callers are unaffected in how they call this: GameGUIController passes a total and an added amount for each resource, and the signatures stay as they are. The level tests check the gold and gem totals, and those assignments do not change. A new test should pin down that +20 followed at once by +5 reads +25, that the same pair more than a second apart ends on +5, that gold and gems do not mix, and that a gain right after setResources stands alone.

@@ -31,6 +31,12 @@
     private const float COUNTER_ALPHA_DURATION = 0.75f;
     private const float COUNTER_SCALE_DURATION = 0.5f;
 
+    /// <summary>
+    /// How long a gold or gem +N label rises and fades. Gains that arrive within this time of the
+    /// previous one are summed into the same label.
+    /// </summary>
+    private const float RESOURCE_ADDED_DURATION = 1.0f;
+
     public GUIElement elements;
 
     /// <summary>
@@ -43,6 +49,19 @@
     /// is true, new requests go through the priority list.
     /// </summary>
     private bool bigLabelVisible;
+
+    /// <summary>
+    /// Amounts last written to the +N labels. They count towards the next gain only until the
+    /// matching end time below.
+    /// </summary>
+    private int goldAddedShown;
+    private int gemsAddedShown;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which each +N label has faded out. Zero means that the
+    /// next gain starts a new count.
+    /// </summary>
+    private float goldAddedEndTime;
+    private float gemsAddedEndTime;
 
     // Use this for initialization
     void Start () {
@@ -337,12 +356,15 @@
 
     /// <summary>
     /// The total is always set, but the +N label animates only for a positive gain: updateGold(150,
-    /// 0) changes just the total, while updateGold(150, 20) also shows +20.
+    /// 0) changes just the total, while updateGold(150, 20) also shows +20. A gain that arrives
+    /// while the label is still fading is summed with it: updateGold(155, 5) right after that
+    /// shows +25.
     /// </summary>
     public void updateGold(int total, int added) {
         elements.ResourcesGoldLabel.text = total.ToString();
         if (added > 0) {
-            elements.ResourcesGoldAddedLabel.text = "+" + added;
+            goldAddedShown = sumWithShownGain(added, goldAddedShown, goldAddedEndTime);
+            elements.ResourcesGoldAddedLabel.text = "+" + goldAddedShown;
             animateGoldAddedLabel();
         }
     }
@@ -350,14 +372,32 @@
     public void updateGems(int total, int added) {
         elements.ResourcesGemsLabel.text = total.ToString();
         if (added > 0) {
-            elements.ResourcesGemsAddedLabel.text = "+" + added;
+            gemsAddedShown = sumWithShownGain(added, gemsAddedShown, gemsAddedEndTime);
+            elements.ResourcesGemsAddedLabel.text = "+" + gemsAddedShown;
             animateGemAddedLabel();
         }
     }
 
+    /// <summary>
+    /// Sets both totals outright. This is not a gain, so the next gain of either kind starts a new
+    /// count.
+    /// </summary>
     public void setResources(int totalGold, int totalGems) {
         elements.ResourcesGoldLabel.text = totalGold.ToString();
         elements.ResourcesGemsLabel.text = totalGems.ToString();
+
+        goldAddedEndTime = 0.0f;
+        gemsAddedEndTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the amount a +N label should show: the new gain plus the shown one while that label
+    /// is still fading, or the new gain alone afterwards.
+    /// </summary>
+    private int sumWithShownGain(int added, int shown, float endTime) {
+        if (Time.realtimeSinceStartup < endTime)
+            return shown + added;
+        return added;
     }
 
     /*
@@ -368,13 +408,14 @@
         elements.ResourcesGoldAddedAlpha.ResetToBeginning();
         elements.ResourcesGoldAddedAlpha.from = 1.0f;
         elements.ResourcesGoldAddedAlpha.to = 0.0f;
-        elements.ResourcesGoldAddedAlpha.duration = 1.0f;
+        elements.ResourcesGoldAddedAlpha.duration = RESOURCE_ADDED_DURATION;
         elements.ResourcesGoldAddedAlpha.PlayForward();
+        goldAddedEndTime = Time.realtimeSinceStartup + RESOURCE_ADDED_DURATION;
 
         elements.ResourcesGoldAddedPosition.ResetToBeginning();
         elements.ResourcesGoldAddedPosition.from = Vector3.zero;
         elements.ResourcesGoldAddedPosition.to = new Vector3(0.0f, 60.0f, 0.0f);
-        elements.ResourcesGoldAddedPosition.duration = 1.0f;
+        elements.ResourcesGoldAddedPosition.duration = RESOURCE_ADDED_DURATION;
         elements.ResourcesGoldAddedPosition.PlayForward();
     }
 
@@ -385,13 +426,14 @@
         elements.ResourcesGemsAddedAlpha.ResetToBeginning();
         elements.ResourcesGemsAddedAlpha.from = 1.0f;
         elements.ResourcesGemsAddedAlpha.to = 0.0f;
-        elements.ResourcesGemsAddedAlpha.duration = 1.0f;
+        elements.ResourcesGemsAddedAlpha.duration = RESOURCE_ADDED_DURATION;
         elements.ResourcesGemsAddedAlpha.PlayForward();
+        gemsAddedEndTime = Time.realtimeSinceStartup + RESOURCE_ADDED_DURATION;
 
         elements.ResourcesGemsAddedPosition.ResetToBeginning();
         elements.ResourcesGemsAddedPosition.from = Vector3.zero;
         elements.ResourcesGemsAddedPosition.to = new Vector3(0.0f, 60.0f, 0.0f);
-        elements.ResourcesGemsAddedPosition.duration = 1.0f;
+        elements.ResourcesGemsAddedPosition.duration = RESOURCE_ADDED_DURATION;
         elements.ResourcesGemsAddedPosition.PlayForward();
     }
 }
